A table cell that has been added to one row and is then removed from its former row, or dropped when that row's cells are cleared, ends up with no row at all. Replacing a cell through the list interface also leaves both cells' rows wrong. A cell's row should always name the row it was last placed in, because border lookups go through it.

The row's cell collection keeps each cell's Row up to date through the CollectionBase hooks. On insertion it sets cell.Row to its own row. On removal, and for every cell when the list is cleared, it sets Row to null without looking at what the reference currently holds. That is only right while the cell still belongs to this row. As soon as a cell is placed in a second row before it leaves the first, the late cleanup by the first row wipes out a reference that the second row has just set.

Take a cell X held by row A. Adding X to row B's cells makes X.Row equal to B. Removing X from A's cells then runs OnRemoveComplete on A's collection, and today X.Row becomes null although B holds X. With the new lines, A's collection compares X.Row with A, finds B, and leaves it, so X.Row stays B. Calling Clear on A in place of the removal goes the same way: null today, B afterwards. The null matters because the border accessors reach the table through CellCore.Row.Table, so a cell in this state probably fails there with a null reference, far from the move that caused it.

The other gap is replacement. CollectionBase reports an assignment through the IList indexer with OnSetComplete, not with the insert and remove hooks, and nothing here handles it. If slot 0 of A holds X and Y is assigned over it, X.Row remains A and Y.Row keeps whatever it had, which is null for a fresh cell. With the new override X.Row becomes null and Y.Row becomes A. The old cell has to be released before the new one is claimed: when the same instance is assigned over itself, the opposite order would finish with Row set to null.

I could instead ask callers to remove a cell from its old row before adding it to the new one, but that leaves a silent trap depending on the order of two calls. Having insertion pull the cell out of its former row would be stronger, yet it would change the contents and indexes of another row as a side effect, which callers may not expect. Comparing the reference before resetting it is the smallest rule that is right for both orders, and putting it in one private helper lets removal, clearing and replacement share it.

An ordinary removal or clear, where the cell still points to this row, gives null exactly as before. If one instance sits twice in the same row, removing one occurrence still resets Row; I leave that case alone. Tests should pin down add to B then remove from A, add to B then clear A, the plain removal and clear that still give null, and replacement through IList, both with a different cell and with the same instance.

@@ -153,9 +153,19 @@
 			cell.Row = this.Row;
 			base.OnInsertComplete(index, value);
 		}
+		/// <summary>
+		/// Assigning through the IList indexer raises neither the insert nor the remove
+		/// notification. The old cell is detached first, so that assigning the same cell again
+		/// keeps its back-reference.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue) {
+			DetachCell((TableCellCore)oldValue);
+			TableCellCore cell = (TableCellCore)newValue;
+			cell.Row = this.Row;
+			base.OnSetComplete(index, oldValue, newValue);
+		}
 		protected override void OnRemoveComplete(int index, object value) {
-			TableCellCore cell = (TableCellCore)value;
-			cell.Row = null;
+			DetachCell((TableCellCore)value);
 			base.OnRemoveComplete(index, value);
 		}
 		/// <summary>
@@ -165,8 +175,16 @@
 		protected override void OnClear() {
 			int count = Count;
 			for (int i = 0; i < count; i++)
-				this[i].Row = null;
+				DetachCell(this[i]);
 			base.OnClear();
+		}
+		/// <summary>
+		/// Resets the back-reference only while it still points to this row. A cell that was added
+		/// to another row before leaving this one already refers to its new row and must keep it.
+		/// </summary>
+		void DetachCell(TableCellCore cell) {
+			if (cell.Row == this.Row)
+				cell.Row = null;
 		}
 	}
 	#endregion
